Error outlines in the structured-text editor disappear when the error runs past the bottom of the visible text. An error that begins on screen but continues below the last visible line gets no red outline, and one that covers the whole view shows nothing at all. Every error with some part on screen at the bottom edge should be outlined, so users don't mistake faulty code for clean code.

RenderErrors works out a half-open range of errors to outline, from nStartIndex up to but not including nEndIndex. Both ends come from BinarySearch, whose contract is to return the error containing the given offset, or failing that the first error starting after it. That suits the start: an error already under way at the first visible offset is exactly the one to begin with. It does not suit the end. The search for nEndOffset + 1 can land on an error that contains that offset, and such an error may have started well inside the viewport. Because the result is an exclusive bound, that error is left out.

Take a view covering offsets 0 to 100 with errors at 10 (length 2), 95 (length 20) and 150 (length 3). The end search asks about 101, which lies inside the error at 95, so it returns 1 and the loop draws only index 0. The error at 95 has its first characters on screen and gets no outline. The worse case is a single error at 40 with length 200 while the view shows 100 to 180: both searches return 0, the loop body never runs, and the whole faulty screen looks clean.

What the end needs is a different question: which is the first error that starts after the last visible offset? Length plays no part in it. I add SearchFirstAfter, a plain bisection on Index that returns the list's count when no error starts later, so the separate handling of -1 goes away. In the first example it is asked about 100 and returns 2, so indexes 0 and 1 are drawn; in the second it returns 1 and the long error is drawn. An error starting at 101 still falls outside the range.

I could instead add one to nEndIndex whenever the found error starts at or before nEndOffset, but that leans on the search landing on the last such error, which isn't certain if two errors overlap across the bottom edge. Changing BinarySearch itself would break the start of the range, which depends on the containing match, and it is protected, so a subclass could be using it. Its behaviour therefore stays as it is, and the early return for a negative nStartIndex stays too. The editor just creates the layer and assigns its Core, so nothing changes for it beyond the extra outlines.

The description at the top says BinarySearch finds both ends, so it has to be corrected as well. A test should pin down the new search for an empty list (0), an offset before every error (0), an offset equal to an error's Index (the position after it), and an offset past them all (the count). For the drawn range, the two cases above are the ones to hold. The geometry builder probably confines a long segment to the visible lines, which is worth confirming by eye with an error spanning several screens.

@@ -3,7 +3,8 @@
  * in place of the view's background layer. On each render it takes the Core's Errors and, for a
  * Core that is an ISTB, also StErrors_FromStlChecker, and outlines only the errors around the
  * visible lines. Each list is assumed ordered by Index, because RenderErrors uses BinarySearch to
- * find the first and last error to draw from the viewport's start and end offsets. The text view's
+ * find the first error to draw from the viewport's start offset, and SearchFirstAfter to find where
+ * to stop from its end offset. The text view's
  * VisualLinesChanged and ScrollOffsetChanged events trigger a repaint so the outlines follow
  * scrolling, and Dispose detaches them.
  */
@@ -104,6 +105,26 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// For a list ordered by Index, returns the position of the first error starting after
+        /// textindex, or the number of errors when none does. Unlike BinarySearch, an error that
+        /// merely contains textindex is passed over. With errors at 10, 20 and 30, textindex 20
+        /// returns 2 and textindex 30 returns 3.
+        /// </summary>
+        protected int SearchFirstAfter(IList<IStError> errors, int textindex)
+        {
+            int nHead = 0;
+            int nTail = errors.Count();
+            // Errors before nHead start at or before textindex; errors from nTail on start after it.
+            while (nHead < nTail)
+            {
+                var nMiddle = (nHead + nTail)>>1;
+                if (errors[nMiddle].Index <= textindex) { nHead = nMiddle + 1; }
+                else { nTail = nMiddle; }
+            }
+            return nHead;
+        }
 
         /// <summary>
         /// For a list ordered by Index, returns the error containing textindex, otherwise the first
@@ -166,14 +187,12 @@
             var nStartOffset = this.textview.Document.GetOffset(nStart, -1);
             var nEndOffset = this.textview.Document.GetOffset(nEnd, int.MaxValue);
             int nStartIndex = this.BinarySearch(errors, nStartOffset);
-            // The index found for one past the last visible offset serves as an exclusive upper
-            // bound for the loop below.
-            int nEndIndex = this.BinarySearch(errors, nEndOffset + 1);
             // No error contains or follows the first visible offset, so nothing in the viewport
             // needs an outline.
             if (nStartIndex < 0) return;
-            // No error lies past the viewport, so every remaining error in the list is drawn.
-            if (nEndIndex < 0) { nEndIndex = errors.Count(); }
+            // Exclusive upper bound for the loop below: the first error starting past the viewport.
+            // An error that starts earlier and runs beyond the last visible line is still drawn.
+            int nEndIndex = this.SearchFirstAfter(errors, nEndOffset);
             BackgroundGeometryBuilder builder = new BackgroundGeometryBuilder() { AlignToMiddleOfPixels = true };
             
             for (int iL = nStartIndex; iL < nEndIndex; iL++)
